When the stick input buffer is emptied while the input replay is running, the replay does not notice. It keeps holding the old input, and the first input recorded afterwards is thrown away without ever being applied. A hero can therefore keep moving in a stale direction. After a reset, replay should pick up the first new input as soon as it arrives and play it for its full duration.

`StateInputExec` waits once, before its main loop, for `m_stickInputList` to hold something. From then on it assumes that the head of the list is the entry it is playing. It takes `First`, applies it, runs out its duration, waits while the count is at most one, and then calls `RemoveFirst` to drop the entry that just ended. That assumption fails if the list is cleared during one of the yields. `ResetInputBuffer` probably does exactly that without restarting the coroutine, so the replay still holds `info` from an entry that is no longer in the list.

Suppose entry A lasts 0.5 s and the buffer is emptied when `timer` is 0.2. Entry B then arrives with a new direction. Today the replay still plays A up to 0.5 s, then sits in the second wait because B alone makes the count one. If the player just holds that direction, no further entry comes and A's direction stays in force. If C does arrive, `RemoveFirst` removes B, which was never applied, and the replay jumps to C with a `pass_time` measured against A. With the new lines, the first check after the clear sees that the head is no longer A's node, both waits end, `timer` goes back to 0, and the loop waits for an entry. B is applied when it arrives and plays for its whole recorded time.

I compare the list node itself instead of looking for a count of zero. The buffer can be cleared and refilled between two resumes of the coroutine, and then a count check sees one entry and misses the reset. A cleared node can never be `First` again, so the reference comparison catches both cases. Restarting the coroutine on every clear would be the other route, but it would change what a plain buffer reset does for its callers, and the replay can recover by itself with less disturbance.

The wait for a first entry moves inside the loop, because an empty list is now a normal state at the top of any pass. In the normal flow the list still holds at least one entry there, so that wait costs no frame. Going back to the top cannot spin either: it yields while the list is empty, and a fresh entry starts with `timer` at 0, which is not above its duration, so the first wait yields too. While the buffer stays empty, the last applied movement is left as it is; I do not force a stop, since that would be a new behaviour. Time spent before the reset is discarded, because it belongs to a timeline that no longer exists.

A test should pin down three cases: a clear followed by a single entry, which must be applied; a clear and refill within one frame, which must play the new head from zero; and an uninterrupted sequence, where leftover time still carries over. It remains to be checked that no other code trims the head of this list, since that would now also count as a reset.

@@ -181,14 +181,18 @@
                (this.IsLocalPlayer == true || this.IsReceivedFirstAction == false)) {
             yield return null;
         }
-        while (m_stickInputList.Count <= 0) {
-            yield return null;
-        }
 
         var timer = 0f;
 
         while (true)
         {
+            // The buffer is empty before the first input and again after `ResetInputBuffer`. The
+            // last applied input is left as it is until a new entry arrives.
+            while (this.m_stickInputList.Count <= 0)
+            {
+                yield return null;
+            }
+
             // Applies the oldest buffered input as the current move and dash input. It stays in
             // force until its recorded duration has passed.
             var node = this.m_stickInputList.First;
@@ -196,21 +200,32 @@
             this.m_moveDir = new Vector3(info.x, 0f, info.z);
             this.m_isInputDash = info.isDash;
             this.m_isInputMove = this.m_moveDir.sqrMagnitude > Mathf.Epsilon;
-            while (timer <= info.timer)
+            // Both waits also end when `node` is no longer the head, which means the buffer was
+            // emptied during a yield. Comparing the node instead of the count also catches a
+            // buffer that was emptied and refilled within one frame.
+            while (this.m_stickInputList.First == node && timer <= info.timer)
             {
                 timer += AcGameTimer.System.unscaledDeltaTime;
                 yield return null;
             }
             // The last entry is never removed while it is the only one. Its input is held, and
             // time keeps adding up until a newer entry arrives.
-            while (this.m_stickInputList.Count <= 1)
+            while (this.m_stickInputList.First == node && this.m_stickInputList.Count <= 1)
             {
                 timer += AcGameTimer.System.unscaledDeltaTime;
                 yield return null;
+            }
+            // After a reset the elapsed time belongs to the discarded entry, so the next entry
+            // starts from zero and plays for its full duration.
+            if (this.m_stickInputList.First != node)
+            {
+                timer = 0f;
+                continue;
             }
             // `pass_time` is how far the replay has run past the entry that just ended. Leftover
             // time is used to skip over later entries whose full duration fits inside it.
             var pass_time = timer - info.timer;
+            // The head is still the entry that just ended, so no unplayed input is dropped here.
             this.m_stickInputList.RemoveFirst();
 
             node = this.m_stickInputList.First;
